The foreign contract check-in entry on the membership-contract query menu is created hidden and disabled, and only "some other code" can turn it on. Nothing gives a hosting menu a supported way to do that: a host would have to reach into the designer-generated button and set two flags in step. Hosts that should offer foreign contract check-in need one clear switch to show and enable the entry, either when the panel is created or later, and to hide it again. Panels created as today must keep the entry hidden.

The panel is a plain list of click handlers. Each one finds the hosting tab with MenuControl.GetParentTab(this), and all but btnHeaderSalesWorkStat_Click pass a newly built form to AddNewForm along with false. One of them, btnForeignContractCheckIn_Click, opens ForeignContractCheckIn. Its comment says the designer creates this button with Enabled and Visible both false, so the handler runs only after some other code turns both on. The comment describes the gap exactly: the handler is wired up, but the class has no member that turns the button on.

I know of two hosts, both of which add the panel with new MCSearch() into a split container panel. Neither can enable the entry today without touching the button field directly. That field is almost certainly the designer's btnForeignContractCheckIn, following the rule in this class that each handler is named after its button. Designer fields are normally private, so in practice no host can reach it. A host that did reach it would have to remember to set both Enabled and Visible, because setting only one leaves the entry either visible but dead or enabled but invisible.

So the need is a single public switch on the panel that turns the entry on or off as a whole. I want it in two forms. A bool property fits hosts that decide later, for example after they know the user's rights. A constructor overload fits hosts that already know when they build the panel, so they can write new MCSearch(true) as a one-line variant of what the hosts do now.

I also looked at an alternative the code itself hints at: a general method that shows or enables any entry by name. That fits the other twenty-nine entries equally well, and none of them needs it, because the designer creates them on. It would also make hosts pass button names as strings and depend on designer field names. The only entry the panel itself documents as off by default is the foreign contract check-in, so I keep the switch to that entry and give it a name that says what it controls.

The property stores its value in a private bool field and returns that field from its getter. I choose not to read btnForeignContractCheckIn.Visible back. In Windows Forms, Visible on a child control reports false while any parent is not shown, so while the host tab is hidden, the getter would return false even after a host had set it to true. The stored field reports what the host asked for. The setter writes the value to both Enabled and Visible of the button, so the two can never disagree.

The field's default is false, which matches what the designer sets. A panel built with the parameterless constructor therefore behaves exactly as it does now: the entry is hidden and disabled, and the getter returns false. The parameterless constructor stays as it is, both because the two hosts call it and because the Windows Forms designer needs a parameterless constructor to open the control.

The overload chains to this() so InitializeComponent runs first, and only then sets the property. The order matters. Before InitializeComponent the button field is still null, and the designer code would reset Enabled and Visible to false again afterwards anyway. By chaining, the host's choice is applied last and wins. The existing doc comment on the parameterless constructor says no handler can fire until InitializeComponent has run, and that stays true for the overload because it runs the same call before doing anything else.

Two examples with concrete values. Under the present code, new MCSearch() gives a panel whose foreign contract check-in button has Enabled false and Visible false, and no public member changes that. Under the new code, new MCSearch() gives the same result, and ForeignContractCheckInAvailable reads false. new MCSearch(true) gives a button with Enabled true and Visible true, and the property reads true. A click then reaches btnForeignContractCheckIn_Click, which builds ForeignContractCheckIn and passes it to AddNewForm with false, like every other entry except btnHeaderSalesWorkStat_Click.

Later changes work the same way. If a host sets the property to false on a panel built with true, both flags go back to false and the entry disappears again. Setting the same value twice is harmless, because the setter only assigns. Nothing else on the panel depends on this button, so no layout code or other handler needs changing. The designer probably reserves a spot for the button already, since it places it with the others; I still need to check that the spot does not overlap a neighbour once the button is visible.

The handler's comment becomes slightly wrong once the switch exists. It says the handler runs only after "some other code" turns both flags on, and now there is a named way to do that. I reword it to say that the handler runs only once the availability switch is set to true, so a reader of the handler learns where the entry gets turned on. The handler body does not change: it still goes through MenuControl.GetParentTab(this), so the panel still has to be inside a tab before the click, as the file header requires.

The doc comment on the new property states the default, says that it drives both flags together, and says the getter reports the requested state rather than on-screen visibility. The overload gets a short summary saying it behaves like the parameterless constructor and then applies the availability. I add nothing else. The other handlers, the two caption strings and the false argument stay exactly as they are.

A test should pin down three things. A panel built with the parameterless constructor reports the property as false, and its check-in button is neither enabled nor visible, the visibility judged through the button's own state before any parent is shown. A panel built with true reports true, with the button enabled. Setting the property back to false disables the button and the getter returns false. Because the getter reads the stored field, the test can check it without showing any window.

@@ -30,6 +30,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the panel like the parameterless constructor and then applies the given
+        /// availability of the foreign contract check-in entry.
+        /// </summary>
+        public MCSearch(bool foreignContractCheckInAvailable)
+            : this()
+        {
+            ForeignContractCheckInAvailable = foreignContractCheckInAvailable;
+        }
+
+        private bool foreignContractCheckInAvailable;
+
+        /// <summary>
+        /// Whether the foreign contract check-in entry is offered. The designer creates the button
+        /// hidden and disabled, so it stays off until this is set to true; setting it turns the
+        /// button's Enabled and Visible on or off together. The getter reports the requested
+        /// state, not whether the button is currently shown on screen.
+        /// </summary>
+        public bool ForeignContractCheckInAvailable
+        {
+            get { return foreignContractCheckInAvailable; }
+            set
+            {
+                foreignContractCheckInAvailable = value;
+                btnForeignContractCheckIn.Enabled = value;
+                btnForeignContractCheckIn.Visible = value;
+            }
+        }
+
         //会籍合同查询
         private void btnMembershipContractSel_Click(object sender, EventArgs e)
         {
@@ -114,7 +143,8 @@
         private void btnForeignContractCheckIn_Click(object sender, EventArgs e)
         {
             // In the designer this button is created with Enabled and Visible both false, so this
-            // handler runs only after some other code turns both on.
+            // handler runs only after ForeignContractCheckInAvailable is set to true, which turns
+            // both on.
             MenuControl.GetParentTab(this).AddNewForm(new ForeignContractCheckIn(), false);
         }
 
